PDF links that carry a query string or fragment, such as signed download links or "#page=2" anchors, are not recognised as PDFs and load as a blank page. They should open in the document viewer like plain PDF links do, with their parameters kept intact.

Today IsPdf takes everything after the last '.' of the whole URL and compares it, ignoring case, with "pdf". That works for "a/report.PDF", but "a.pdf?x=1" gives "pdf?x=1" and so false, as the comment itself admits. The opposite mistake also happens. For "a.html?file=b.pdf" the last dot sits inside the query, so the method answers true for a page that is not a PDF. In both cases the cause is the same: the query string and fragment are compared as if they were part of the file name.

The fix is to cut the URL at the first '?' or '#' before looking for the extension. The rest of the comparison stays the same, and a path with no dot is still compared whole. I could parse the URL with Uri and take AbsolutePath, but that throws on relative or odd strings, which the present code accepts. A plain IndexOfAny keeps the method total over any string.

Recognising these links also exposes a second problem in LoadUrl. The PDF URL is appended raw to the viewer address after "url=". Once a link with "?token=abc&sig=def" is routed there, "&sig=def" would be read as a parameter of the viewer itself, and the document link would be cut short. So the link has to go through Uri.EscapeDataString before it is appended. This changes the exact URL loaded for plain PDF links as well. "http://x/a.pdf" now becomes "...&url=http%3A%2F%2Fx%2Fa.pdf" instead of "...&url=http://x/a.pdf". That is standard query encoding, which the viewer should decode the same way.

Examples. "http://x/a.pdf?x=1" is not treated as a PDF today and is loaded directly. With the change it is a PDF and is sent to the viewer fully escaped. "http://x/a.html?file=b.pdf" is sent to the viewer today and will load directly afterwards. "http://x/doc.PDF#page=2" now counts as a PDF. Tests should pin these three cases, plus a dotless string and "a/report.PDF", to show they still behave as before.

@@ -223,7 +223,9 @@
             {
                 // WebView has no built-in PDF renderer, so PDF links open through the Google Docs
                 // viewer.
-                url = "http://docs.google.com/gview?embedded=true&url=" + url;
+                // The link is escaped so that its own query string stays inside the url parameter
+                // instead of becoming parameters of the viewer.
+                url = "http://docs.google.com/gview?embedded=true&url=" + Uri.EscapeDataString(url);
             }
 
             WebView.LoadUrl(url);
@@ -264,9 +266,17 @@
 
         private bool IsPdf(string url)
         {
-            // Compares the text after the last '.', ignoring case. "a/report.PDF" gives true and
-            // "a.pdf?x=1" gives false. With no dot, the whole URL is compared.
-            return (url.Substring(url.LastIndexOf('.') + 1).ToLower().Equals("pdf"));
+            // Compares the text after the last '.' of the path, ignoring case. Any query string or
+            // fragment is dropped first, so "a/report.PDF" and "a.pdf?x=1" give true, while
+            // "a.html?file=b.pdf" gives false. With no dot, the whole path is compared.
+            var path = url;
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+
+            return (path.Substring(path.LastIndexOf('.') + 1).ToLower().Equals("pdf"));
         }
 
         private void OnPageFinished()
